When a protocol script does not load onto a channel, Load only answers false. A missing DLL, an assembly without the expected class, an unsuitable constructor and an unexpected error all look the same from outside, and a cleanup that breaks halfway through Dispose is swallowed with no sign at all. Please make these failures diagnosable: the application's trace output should say which script and DLL were involved, what kind of channel was being served, and the specific cause, including exception details where there are any. Return values and the handling of failures should stay as they are.

Load has one way of reporting trouble, which is to return false, and it does so for quite different reasons. The DLL may not exist, the type BradeZo.<ProjName> may be absent, the type may lack a constructor taking ICommuMedia, the created object may be unusable, or something else may throw inside the try block. A script author who renamed a class and an operator whose Temp folder was emptied see exactly the same result, although the remedies have nothing in common.

The callers make this worse. TcpServer calls Load(this) and then takes ProtocolInitObject as its Protocol, and Udp also calls Load(this) as a bare statement. The boolean is dropped there, so a failed load shows up only as a channel with no working protocol. The cause therefore has to be recorded inside Load, at the point where it is still known.

Some branches do call ExceptionHelper.ToExceptionString, but the result is thrown away in these lines. Judging by its name it probably only formats text; whether it also records anything still has to be checked. I leave those calls in place so that any side effect they have survives, and I do not rely on them for the diagnosis. The bare catch at the end of Load and the empty one in Dispose do not even take hold of the exception.

I considered having Load throw, or return a richer result, but both would alter what callers get today. A property holding the last error would be compatible, yet with callers that already ignore the boolean nobody would read it. The standard Trace class fits better: it needs no new dependency, and listeners can be attached wherever the application wants the text. It only emits when the TRACE constant is defined, which is probably so here, as it is the usual project default, but the build settings deserve a look.

Each failing branch should hand its own reason to one small private method that writes the message and returns false, so that the control flow stays readable and no branch can report and then forget to give up. Beneath it sits a second method that puts the common facts in front: ProjName, DllPath and whether the entity is a source or a clone. That last detail matters because several channels can hold copies with the same script name. The channel is identified by its class name, since that is the one thing I can be sure every ICommuMedia offers.

Take a script with ProjName Meter whose DLL loads but contains a class called BradeZo.Meter2. Today assembly.GetType returns null, the null-conditional call leaves consturct null, and Load returns false in silence. With the new checks the type is tested on its own, and the warning says that the assembly, given by its full name, has no type BradeZo.Meter. Load still returns false. If the class exists but its only constructor takes no argument, the type check passes and the message speaks of the missing constructor instead, so the two cases no longer merge.

Now take a constructor that throws a FormatException. Reflection probably wraps it in a TargetInvocationException, whose own message says nothing useful. Today ProtocolInitObject is set to null and false comes back from the check that follows. I keep the assignment, then report from within the catch, appending the whole exception text and not just its Message, so the inner FormatException and its stack are included. The later null check is then reached only when no exception occurred, which lets it say plainly that the type does not implement IProtocol.

A null assembly needs care of its own. Calling GetType on it raises a NullReferenceException today, which the outer catch turns into false. Tracing that exception would be technically correct but misleading, so I test for null first and say that no assembly could be obtained. The comment in the outer catch cites a null assembly as its example, so it has to change as well. Deserialize has the same gap: it ignores the value from Loader.LoadAssembly. I add a warning for null there and let any exception travel to the caller as it does now.

In Dispose the swallowing itself is deliberate enough to keep, because the loader must still be disposed and the entity removed from its parent afterwards. What is missing is the knowledge that cleanup stopped partway, which can leave map registrations or script events behind. One warning with the exception covers that, and the order of the remaining steps is untouched.

A test should attach a trace listener and pin down one distinct message per cause: absent file, absent type, absent constructor, throwing constructor and a class that is not an IProtocol. Each should also assert that Load returns false, and the throwing case should look for the inner exception's type name in the text. A successful Load should add no warning from these methods, since they are called only on failure. I would match on the key phrase and script name, not on the whole sentence, so that wording can improve later.

@@ -115,7 +115,9 @@
 
             // Loads the assembly as soon as it is read, so a later Load can find it through this
             // loader.
-            Loader.LoadAssembly(DllPath);
+            // A null result is only reported: the entity stays usable, and Load tries again later.
+            if (Loader.LoadAssembly(DllPath) == null)
+                WriteDiagnostic("no assembly was loaded while reading the saved entity");
         }
         /// <summary>
         /// 根据路径加载脚本 并创建对应对象
@@ -136,7 +138,8 @@
             }
             // A missing DLL returns false, but the earlier protocol object has already been
             // disposed by this point.
-            if (!File.Exists(DllPath)) return false;
+            if (!File.Exists(DllPath))
+                return LoadFailed(commu, "the DLL file was not found");
             try
             {
                 System.Reflection.Assembly assembly = null;
@@ -152,20 +155,27 @@
                         assembly = Loader.LoadAssembly(DllPath);
                 }
                 
+                if (assembly == null)
+                    return LoadFailed(commu, "no assembly could be obtained for the DLL");
+
                 // The type must be named BradeZo.<ProjName> and have a constructor taking
                 // ICommuMedia, or Load returns false.
                 Type type = assembly.GetType($"BradeZo.{this.ProjName}");
+                if (type == null)
+                    return LoadFailed(commu, $"assembly {assembly.FullName} has no type BradeZo.{this.ProjName}");
                 ConstructorInfo consturct = null;
                 try
                 {
-                    consturct = type?.GetConstructor(new Type[] { typeof(ICommuMedia) });
+                    consturct = type.GetConstructor(new Type[] { typeof(ICommuMedia) });
                 }
                 catch (Exception c)
                 {
                     ExceptionHelper.ToExceptionString(c);
-                }
-                // A missing type or a missing (ICommuMedia) constructor both end here with false.
-                if (consturct == null) return false;
+                    return LoadFailed(commu, $"the constructor lookup on {type.FullName} threw", c);
+                }
+                // The type exists here, so only the (ICommuMedia) constructor can be missing.
+                if (consturct == null)
+                    return LoadFailed(commu, $"{type.FullName} has no public constructor taking ICommuMedia");
 
                 try
                 {
@@ -177,17 +187,43 @@
                 {
                     ExceptionHelper.ToExceptionString(c);
                     ProtocolInitObject = null;
-                }
-                if (ProtocolInitObject == null) return false;
+                    return LoadFailed(commu, $"the constructor of {type.FullName} threw", c);
+                }
+                if (ProtocolInitObject == null)
+                    return LoadFailed(commu, $"{type.FullName} does not implement IProtocol");
                 // The (object, entity) pair is what Dispose looks up to remove this registration.
                 Instance.PCScripts.Add((ProtocolInitObject, this));//加载了把脚本加入进来 删除的时候也好删除
                 return true;
             }
-            catch
-            {
-                // Any other failure, such as a null assembly, also returns false.
-                return false;
-            }
+            catch (Exception c)
+            {
+                // Any other failure, such as an error while loading the assembly, also returns false.
+                return LoadFailed(commu, "an unexpected error occurred", c);
+            }
+        }
+
+        /// <summary>
+        /// Reports why Load gives up on a channel. Always returns false, so that a failing branch
+        /// can return the call itself.
+        /// </summary>
+        private bool LoadFailed(ICommuMedia commu, string reason, Exception error = null)
+        {
+            string media = commu == null ? "no channel" : commu.GetType().Name;
+            WriteDiagnostic($"Load for {media} failed: {reason}", error);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with the script this entity stands for.
+        /// </summary>
+        private void WriteDiagnostic(string message, Exception error = null)
+        {
+            string kind = CloneFrom == null ? "source" : "clone";
+            string text = $"Protocol {ProjName} ({kind}, DLL {DllPath}): {message}";
+            // The full exception text is used because reflection hides the real cause in the
+            // inner exception.
+            if (error != null) text += $": {error}";
+            System.Diagnostics.Trace.TraceWarning(text);
         }
 
         public bool Running { get; set; }
@@ -241,8 +277,10 @@
                     ProtocolInitObject = null;
                 }
             }
-            catch
-            {
+            catch (Exception c)
+            {
+                // Disposal goes on regardless, but registrations of this script may be left over.
+                WriteDiagnostic("cleanup in Dispose stopped early, maps or script events may remain", c);
                 
             }
             // Runs after the try block, so the loader is disposed even if the steps above threw.
